Coming back to the raid boss top screen can show leftovers from an earlier visit. While a boss change is in progress, or while a new boss's data is still loading, the previous boss's dates, points, team and characters stay on the page. If that download never finishes, the boss still counts as loaded, so later visits show the old data as if it were current. The jumping lead marker also gets cut off mid-jump after a return. A new boss should start from a neutral page, an unfinished download should be tried again on the next visit, and the marker should keep a steady rhythm.

The screen is an object that lives across visits, and three places in it behave as if each visit were the first. The boss id is recorded too early, the page is never emptied when the boss changes, and one animation timer from the last visit is left running. Each is small, but they all end in the same thing: something from an earlier showing is presented as current. I treat them as one problem.

The most serious one is in the callback of DownLoadCurrentBossId. When beforBossId differs from RaidBoss.currentRaidBossId, the present code assigns the new id first and only then calls DownLoadBossData. The comparison is the only thing that decides whether a download is needed, so from that assignment onward the screen believes it holds the new boss's data, although nothing has arrived yet.

Take beforBossId at 3 and a fetched id of 4. Today beforBossId becomes 4, the download starts, and suppose its callback never runs. On the next visit the fetched id is still 4, the comparison finds no difference, and SetImage runs at once on whatever data is held, which is probably still boss 3's. Nothing on this screen asks for boss 4 again until the id moves on or the layout object is replaced.

With the new order the same input goes differently. The id 4 is held in a local, the download starts, and beforBossId stays at 3 until the completion callback runs. If the callback never comes, the next visit compares 3 with 4 and downloads again. If it does come, 4 is stored and SetImage follows immediately, so the successful path ends in the same state as today.

I store the captured id rather than reading RaidBoss.currentRaidBossId again inside the callback. If that static moves to 5 while the data for 4 is on its way, reading it late would mark 5 as downloaded on the strength of a request made for 4. Storing 4 errs in the harmless direction: the next visit sees 5 against 4 and fetches once more.

The alternative would be to keep the early assignment and put the old value back when the download fails. DownLoadBossData is called here with a single completion callback and no failure callback, so I have no place to hang such a rollback. Recording success only on success needs no knowledge of how failures are reported, and it also covers a player who leaves while the request is pending.

The second part is what the player sees in the meantime. In the boss-change branch the popup opens and the method returns before the login. The comment there says the page data stays unfilled, which holds on a first visit only. After an earlier visit the labels, meter and characters still carry the previous boss, right behind a popup saying that the boss is changing. The same old page stays up while a new boss's data downloads.

So I add a private ClearImage and call it in exactly those two situations. It blanks the date and the three point labels, hides the team header, both cats, both lead markers and the characters, and sets the meter to an even 0.5. I leave UserName alone, since the player's name does not belong to a boss.

I considered clearing on every activation, which would be simpler to describe. But when the boss has not changed, the held data is still the right data, and emptying the page during each login would make every return flicker for no gain. Tying the clearing to an actual change of boss keeps the ordinary return as it looks now.

Whatever ClearImage removes, SetImage has to put back, and the team header is the one item that needs help. AfterLogin shows it before the boss id is fetched, so hiding it during the download would otherwise leave it hidden. I therefore have SetImage show Header/TeamBase once the TeamName sprite is set. Showing it when it is already visible should be harmless, and the right team name is in place by then.

The third part is SetYuuseiAnimation. It cancels Yuusei1 to Yuusei4 but not SetYuuseiAnimationWait, the entry of length 3 whose completion calls the method again. When the screen is shown a second time with 2 of those 3 gone, the old wait is still pending and fires after 1, cancelling hops that have only just begun. Entries under one name probably run in turn, so the extra wait also never leaves the queue, and each return adds another.

Cancelling the wait together with the hops gives every start a full 3 before the next one. The wait's own callback reaches that cancel too, but by then the entry has completed, and the other chains on this screen already cancel their own name from their own completion in the same way. I also put all eight pieces back to height 0 when restarting. The hops are staggered by 0, 0.2, 0.4 and 0.6, so a piece caught in the air would probably hang there until its turn came.

Some edges stay as they are. A fetched id of 0 on a fresh screen still equals the starting beforBossId and triggers no download. Two overlapping visits may now both download the same boss, which costs a request but ends in the same page. A download that finishes while the boss-change popup is open still draws behind it; I leave that narrow case alone. The rename popup, which returns to this layout by name, and the code that sets needTeamChangeEffect need no adjustment.

A test should drive the id callback with 4 against a stored 3, withhold the data callback, and check that beforBossId is still 3 and that a second pass downloads again. A companion case completes the callback and expects 4, the team header and the characters visible again. For the marker, showing the screen twice, 2 apart, should produce the next restart 3 after the second showing. It is also worth checking by eye that the cleared page looks deliberate behind the popup.

@@ -22,8 +22,10 @@
     /// </summary>
     public static bool needTeamChangeEffect = false;
     /// <summary>
-    /// Boss id whose data was last downloaded here. It starts at 0, so the first fetched id that
-    /// differs from 0 triggers a full boss data download.
+    /// Boss id whose data download last completed here. It starts at 0, so the first fetched id
+    /// that differs from 0 triggers a full boss data download. It is stored only once the data has
+    /// arrived, so a download that never completes is tried again the next time the layout is
+    /// shown.
     /// </summary>
     public int beforBossId = 0;
 
@@ -71,6 +73,9 @@
         if (RaidBoss.IsBassChangeInPlaying())
         {
             GetLayout("Popup_BossChange").GetComponent<PopupController>().OpenPopup();
+            // An earlier showing may have filled the page with the boss that is now being replaced,
+            // so it is cleared rather than left behind the popup.
+            ClearImage();
             // Returning here skips the server login, so the page data stays unfilled while the
             // popup waits; the popup's OK button calls ReInitialize.
             return;
@@ -115,13 +120,22 @@
             // レイドボスIDを更新し、変わっていたらボスデータを取得し直してから表示する。
             RaidBoss.DownLoadCurrentBossId(() =>
                                            {
-                // For example, with beforBossId 3 and a current id of 4, the id is stored first
-                // and boss data is downloaded before SetImage runs. With both at 4, SetImage runs
-                // at once on the data already held.
-                if (beforBossId != RaidBoss.currentRaidBossId)
+                // For example, with beforBossId 3 and a current id of 4, the page of boss 3 is
+                // cleared and boss data is downloaded; only when it has arrived is 4 stored and
+                // SetImage run. If it never arrives, beforBossId stays 3 and the next showing
+                // downloads again. With both at 4, SetImage runs at once on the data already held.
+                int bossId = RaidBoss.currentRaidBossId;
+                if (beforBossId != bossId)
                 {
-                    beforBossId = RaidBoss.currentRaidBossId;
-                    RaidBoss.DownLoadBossData(() => { SetImage();});
+                    ClearImage();
+                    RaidBoss.DownLoadBossData(() =>
+                    {
+                        // The id the download was started for is stored, not the current one. If
+                        // the current id has moved on meanwhile, the next showing sees a difference
+                        // and downloads once more.
+                        beforBossId = bossId;
+                        SetImage();
+                    });
                 }
                 else
                 {
@@ -136,6 +150,31 @@
         // Passes the current time each frame to the animator; without this call none of the chains
         // started in SetImage advance.
         animator.Update(Time.time);
+    }
+
+    /// <summary>
+    /// Takes the previous boss off the page while there is no data for the new one. Everything
+    /// touched here is set again by each run of SetImage, so nothing stays blank after it.
+    /// </summary>
+    private void ClearImage()
+    {
+        Hide("Header/TeamBase");
+        FindUILabel("Header/Date").text = string.Empty;
+        FindUILabel("Data/SelfPoint").text = string.Empty;
+        FindUILabel("Data/Point/Point_0").text = string.Empty;
+        FindUILabel("Data/Point/Point_1").text = string.Empty;
+
+        // Neither the player's team nor the leading team is known for the new boss yet.
+        Find("Data/JigunCat/Cat_0").SetActive(false);
+        Find("Data/JigunCat/Cat_1").SetActive(false);
+        Find("Bottom/Yuusei/Team_0").SetActive(false);
+        Find("Bottom/Yuusei/Team_1").SetActive(false);
+
+        // The same even split that SetImage uses when both teams have no points.
+        FindTransform("Data/Meter/MeterBar").localScale = new Vector3(0.5f, 1, 1);
+
+        // Hidden rather than moved to the middle, which would look like a tie.
+        Hide("Characters");
     }
 
     private void SetImage()
@@ -155,6 +194,8 @@
         FindUILabel("Header/Date").text += "（" + dayOfWeek[(int)startTime.DayOfWeek] + "）23：59まで";
 
         FindUISprite("Header/TeamBase/TeamName").spriteName = "TeamName_" + RaidBoss.teamId;
+        // ClearImage hides TeamBase for a new boss, so it is shown again once the name is right.
+        Show("Header/TeamBase");
         FindUILabel("Data/UserName").text = UserData.GetUserName();
         // The #,0 format groups thousands and shows 0 for zero, so 1234567 becomes 1,234,567.
         FindUILabel("Data/SelfPoint").text = string.Format("{0:#,0}", RaidBoss.rankingPoint);
@@ -240,9 +281,19 @@
         animator.Cancel("Yuusei2");
         animator.Cancel("Yuusei3");
         animator.Cancel("Yuusei4");
+        // The wait has to go as well. One left over from an earlier showing would complete early
+        // and cut off the hops added below.
+        animator.Cancel("SetYuuseiAnimationWait");
         // The Empty entry only carries a completion callback that calls this method again. That
-        // cancels and re-adds the four hops, so the whole jump sequence repeats.
+        // cancels and re-adds the wait and the four hops, so the whole jump sequence repeats.
         animator.Add("SetYuuseiAnimationWait", 3, 0, 0, 0, Animator.Animation.Empty, null, null, null, () => { SetYuuseiAnimation(); });
+        // A hop cancelled halfway leaves its piece in the air, and the staggered pieces do not move
+        // again at once, so every piece is put back on the ground first.
+        for (int i = 1; i <= 4; i++)
+        {
+            FindTransform("Bottom/Yuusei/Team_0/Yuusei0_" + i).localPosition = new Vector3(0, 0, 0);
+            FindTransform("Bottom/Yuusei/Team_1/Yuusei1_" + i).localPosition = new Vector3(0, 0, 0);
+        }
         // Each piece gets two entries under one name, one with 30 and then one with 5. The same r
         // is written to the Team_0 and Team_1 pieces, so whichever panel is active moves. The 0,
         // 0.2, 0.4 and 0.6 on the first entries stagger the four pieces.
